The free kick taker always waits on the line straight behind the ball and runs in along it, whatever shot is being set up. A shot with curve therefore looks just like a low drive until the kicking animation starts, and the curling kick follows a run-up that does not suit it.

When the current touch and power make a curve shot, the kicker should move smoothly to an angled spot on the side opposite the touch, face the ball from there, and run in on an arc that bends towards the shot line. Where the camera limits leave no room for that spot, he should head for the straight one. Other shots should look as they do now.

The stand spot today depends on one thing only, the aim. updatePos multiplies shootDir.normalized by 4, adds the ball position, flattens the result and applies the camera limits. The run then heads from wherever the player is straight at the ball. Nothing in either step asks what kind of shot is coming, although isCurveShoot already answers that question for the animation name.

updatePos also hides how simple it is. It computes a direction from player to ball, then blends it with shootDir using a factor of 1, so the blend always returns shootDir.normalized and the first direction has no effect. Before the spot can depend on anything else, that has to become a plain function of the aim and an angle. With an angle of 0 it must give the same spot as now.

I split the work into three parts: getStandDir turns the aim round the vertical axis, getStandPos puts the spot 4 units out along it, and clampPos holds the camera limits as they stand. The limits have to be callable on a position that is only being considered, because I want to test an angled spot before committing the player to it. That is the reason for separating them from the assignment to transform.position.

For the side, a kicker who strikes the right of the ball comes in from its left. Turning by a positive angle about the vertical axis takes a spot behind the ball to the left as seen along the shot, so the sign of touchPoint.x can be used directly. This assumes positive touchPoint.x means the right of the ball as the user sees it, which is probably so but still has to be checked in play. If it is the other way round, one sign changes.

Take the touch that the isCurveShoot comment itself uses, touchPoint.x of -0.25 with powerPercent 0.5. Put the ball at (0, 0, 30) with the shot going towards +z, so shootDir is (0, 0, -1). Today the player stands at (0, 0, 26) and his run direction is (0, 0, 1). With a 35 degree angle he settles at about (2.29, 0, 26.72), to the right of the line, and his first run direction is about (-0.87, 0, 0.49).

With the same touch at power 0.3 the comment says the shot is a low one. The target angle is then 0, so the spot stays at (0, 0, 26) and the run direction stays (0, 0, 1), provided he had not been swung out just before. That pair makes a good check, since only the power differs between them.

The angle cannot simply jump when isCurveShoot flips. Power and touch are live while the user is aiming, and a small wobble around the threshold would throw the player more than two units sideways and back. So sideAngle moves towards its target at 90 degrees per second, which covers the full swing in about 0.4 seconds. Changing from one side to the other carries him round behind the ball, which is the natural way to go. He slides rather than walks, but he already moves that way when the aim swings.

For the run I considered keeping the straight line and only changing the stand spot. That would be smaller, but he would reach the ball still travelling 35 degrees across the shot, and the velocity that survives contact at 70 percent would carry him on sideways. Moving him along a precomputed curve would fix the shape, but it would replace the velocity-driven movement of the rigidbody with something else. Steering fits the existing loop better.

So on each frame he heads for a point on the shot line behind the ball, at half his remaining distance from it. As he closes in, the point slides into the ball and the path bends. Because the lead is only half the distance, there is always a component towards the ball, so he cannot circle it. Starting from 35 degrees, he is about 10 degrees off the line when he gets within 1 unit, and his heading is about 20 degrees off the shot rather than 35. The speed is still maxSpd, so contact comes slightly later because the arc is a little longer.

I choose the lead once, when shoot starts the coroutine, and I base it on sideAngle rather than on isCurveShoot. The arc should follow from where he is standing. If the user releases before the swing has finished, a small angle gives a shallow arc, and if the angle is 0 the lead is 0 and the target is the ball itself. This also keeps the straight run exactly as it is for a player whom the camera limits have pushed off the line.

Those limits are the main edge case. On the camera types with side limits, an angled spot can fall outside them, and clamping it would squash him towards the ball, possibly almost to contact distance when the aim is oblique. So if clampPos would move the angled spot, the target goes back to 0 and he heads for the straight spot, which is clamped as it is today. Positions during the swing go through the same clamp, so he is never placed outside the limits while waiting.

Facing has to follow. adjustMoveRotation turns him along the negated aim, which from an angled spot would have him looking past the ball, and on the arc would have him running partly sideways. While waiting he should look back along his own stand direction, and on an arc along his current heading. The gradual turn at deltaTime * 5 stays. At contact I clear the heading and the angle, so that he turns to the shot direction for the follow-through. With no angle, the expression reduces to the one in use now.

What happens inside base.shoot matters a little. It probably sends the ball using the session's aim and not the kicker's rotation or position, in which case ball flight is unaffected, but that still has to be checked because his rotation at contact now differs for curve shots. PutPlayer attaches the component with AddComponent and passes nothing in, so the new state needs only its own defaults and that code is not affected.

A test should pin the two power values above to their spots, a mirrored touch to the mirrored spot, and a side limit that forces the straight spot. It should also step the run and assert that the distance to the ball falls on every step, that the final heading is closer to the shot line than the starting bearing was, and that a run with no side angle goes straight at the ball.

@@ -1,14 +1,29 @@
 /*
  * Handles the kicker during a free kick. Start records this player as last hitter and ball holder,
  * and seeds the aim from the door and ball positions. While no shot is under way, Update keeps the
- * player 4 units behind the ball along the aim and turns him to face the opposite way. shoot
- * starts the run coroutine, which hands over to the base shot once the player reaches the ball.
+ * player 4 units behind the ball along the aim and turns him to face the opposite way. For a curve
+ * shot that spot swings round the ball to the side opposite the touch, if the camera limits allow.
+ * shoot starts the run coroutine, straight from behind or on an arc from the side, which hands over
+ * to the base shot once the player reaches the ball.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FreeKickAI : ShootAI {
     Vector3 shootDir = new Vector3(0,0,-1);
+
+    // For a curve shot: how far the stand spot swings round the ball, in degrees, and how many
+    // degrees it swings per second.
+    const float curveSideAngle = 35f;
+    const float sideTurnSpd = 90f;
+    // On an arc the player heads for a point on the shot line behind the ball; this is that
+    // point's distance from the ball as a share of the player's own.
+    const float curveLead = 0.5f;
+
+    // Signed angle of the stand spot from the shot line; 0 is straight behind the ball.
+    float sideAngle = 0;
+    // Heading while running an arc; zero at all other times.
+    Vector3 curveRunDir = Vector3.zero;
 
 
     protected override void Start () {
@@ -42,6 +57,7 @@
 	/// <summary>
 	/// A curve shot needs both an off-centre touch and enough power: touchPoint.x of -0.25 with
 	/// powerPercent 0.5 gives "shoot_free", while the same touch at power 0.3 gives "shoot_low".
+	/// It also decides whether the player takes up an angled spot before the run.
 	/// </summary>
 	bool isCurveShoot{
 		get{
@@ -57,26 +73,48 @@
         adjustMoveRotation();
         if(!_shooting && !GameSession.instance.shooted){
             // The aim is copied from GameSession.shootDir only while powerPercent is nonzero; it
-            // is negated so the player stands opposite the shot direction.
+            // is negated so it points behind the ball, where the player stands.
             if(GameSession.instance.powerPercent!=0){
                 shootDir = GameSession.instance.shootDir * -1;
             }
+            updateSideAngle();
             updatePos();
         }
     }
 
-    private void updatePos(){
-        Vector3 dir = _ball.transform.position - transform.position;
-        dir.y = 0;
-        dir = dir.normalized;
+    private void updateSideAngle(){
+        float target = 0;
+        if(isCurveShoot){
+            // A touch on the right of the ball puts the player on its left, and the reverse.
+            target = Mathf.Sign(GameSession.instance.touchPoint.x) * curveSideAngle;
+            // Where the limits would push him off the angled spot he goes straight behind the ball.
+            Vector3 spot = getStandPos(target);
+            if(clampPos(spot) != spot){
+                target = 0;
+            }
+        }
+        sideAngle = Mathf.MoveTowards(sideAngle, target, sideTurnSpd * Time.deltaTime);
+    }
 
-        // With t of 1, Lerp returns shootDir.normalized itself, so the spot is 4 units from the
-        // ball along shootDir, on the ground.
-        Vector3 fixDir = Vector3.Lerp(dir, shootDir.normalized, 1);
-        Vector3 pos = fixDir * 4f;
+    // Direction from the ball to the stand spot; a positive angle swings it to the left of the
+    // ball as seen along the shot.
+    private Vector3 getStandDir(float angle){
+        return Quaternion.Euler(0, angle, 0) * shootDir.normalized;
+    }
+
+    // The spot 4 units from the ball along the stand direction, on the ground.
+    private Vector3 getStandPos(float angle){
+        Vector3 pos = getStandDir(angle) * 4f;
         pos += _ball.transform.position;
         pos.y = 0;
+        return pos;
+    }
 
+    private void updatePos(){
+        transform.position = clampPos(getStandPos(sideAngle));
+    }
+
+    private Vector3 clampPos(Vector3 pos){
         float armLen = 0.3f;
         CamType camType = LevelManager.instance.getDataByLevel(GameSession.level).camType;
         // On these camera types x is kept armLen (0.3) inside the camera's x limits at that z; on
@@ -91,7 +129,7 @@
             pos.z = _door.transform.position.z + 2;
         }
 
-        transform.position = pos;
+        return pos;
     }
 
 
@@ -102,26 +140,38 @@
         GameSession.instance.lastHitBallPlayer = gameObject;
         _shooting = true;
         _ani.playAni ("run", true);
-        StartCoroutine (run ());
+        // Only a player standing to the side runs an arc.
+        StartCoroutine (run (sideAngle != 0 ? curveLead : 0));
     }
 
 
 
     /// <summary>
-    /// Each frame this sets a flat velocity toward the ball at APlayer.maxSpd; within 1 unit it
-    /// calls the base shot, cuts the velocity to 70 percent and ends.
+    /// Each frame this sets a flat velocity at APlayer.maxSpd, straight toward the ball with a lead
+    /// of 0 and bending onto the shot line with a larger one; within 1 unit it calls the base shot,
+    /// cuts the velocity to 70 percent and ends.
     /// </summary>
-    private IEnumerator run () {
+    private IEnumerator run (float lead) {
         while (true) {
             if (Vector3.Distance (transform.position, _ball.transform.position) <= 1) {
                 base.shoot ();
                 GetComponent<Rigidbody> ().velocity *= 0.7f;
+                // Turn back to the shot direction for the follow-through.
+                curveRunDir = Vector3.zero;
+                sideAngle = 0;
                 yield break;
             }
 
-            Vector3 dir=_ball.transform.position - transform.position;
+            Vector3 toBall=_ball.transform.position - transform.position;
+            toBall.y=0;
+
+            // The target point slides into the ball as the distance shrinks, which bends the run.
+            Vector3 dir=toBall + getStandDir(0) * (toBall.magnitude * lead);
             dir.y=0;
             dir=dir.normalized;
+            if(lead > 0){
+                curveRunDir = dir;
+            }
 
             Vector3 vel=dir * GetComponent<APlayer>().maxSpd;
             vel.y=0;
@@ -132,9 +182,10 @@
     }
 
     protected virtual void adjustMoveRotation() {
-        // Negating the aim makes the player face away from his standing spot, across the ball; the
-        // Lerp factor of deltaTime*5 turns him gradually.
-        Vector3 velDir = shootDir.normalized*-1;
+        // On an arc the player faces where he is running. Otherwise negating the stand direction
+        // makes him face away from his standing spot, across the ball. The Lerp factor of
+        // deltaTime*5 turns him gradually.
+        Vector3 velDir = curveRunDir != Vector3.zero ? curveRunDir : getStandDir(sideAngle)*-1;
         velDir.y=0;
         if (velDir != Vector3.zero) {
             transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.LookRotation (velDir), Time.deltaTime * 5);
